Pausing the smoke through game events only stops the particles. The smoke shader keeps animating and the smoke light keeps flickering over a frozen plume, and the keypad toggle then needs two presses to resume. Every way of pausing or resuming should affect particles, shader animation and light together, and smoke that is re-enabled while paused should stay paused. The light should also stop freezing at a random brightness: it should ease to a steady resting level and back, with level and fade time adjustable in the inspector, defaulting to half brightness and half a second.

The component has two separate ideas of being paused. One is the particle system's own state, which the three event handlers in Awake change directly by calling Pause or Play. The other is the isPaused flag, which only TogglePause changes. The comment above the handlers says so openly: none of them changes isPaused, so the flicker and _AnimateSmoke keep their current state.

That flag is what the rest of the effect listens to. SetSmokeMaterialValues derives _AnimateSmoke from it, and Update only calls FlickerLight while it is false. So when GameReadyToStart or PauseEvent fires, the particles freeze but the shader still gets 1 for _AnimateSmoke and the light keeps taking a fresh random sample every frame. The plume stands still while its surface and its light carry on, which is not what a pause should look like.

The mismatch also leaks into the keypad. Take smoke that is playing, with isPaused false. PauseEvent fires and the particles stop, but isPaused stays false. Pressing Keypad8 now enters the branch for isPaused == false, calls Pause on particles that are already paused, and flips the flag to true. Only a second press reaches Play. The reverse is just as odd: after a keypad pause, PlayEvent starts the particles, yet isPaused remains true, so the light stays frozen and _AnimateSmoke stays at 0.

The cure is to have one place where the pause state changes, and to send all four routes through it. I add SetPaused, which drives the particle system, records the flag and then calls SetSmokeMaterialValues. The handlers pass true or false, and TogglePause passes the opposite of the current flag. With that, the sequence above gives isPaused true and _AnimateSmoke 0 right after PauseEvent, and a single Keypad8 press calls Play, sets the flag to false and puts _AnimateSmoke back to 1.

I considered dropping the flag and reading the particle system's own paused state everywhere instead. That looks tidy, but a system that is stopped, finished or not yet started is neither clearly paused nor clearly playing, and the material and light would then follow those states too. The flag expresses what was asked for, which is the thing the three parts need to agree on, so I keep it and make it truthful.

SetPaused deliberately has no early return when the requested state equals the current one. The handlers today call Play or Pause every time an event arrives, and a repeated PlayEvent can restart a particle system that has run to its end. Skipping the call because isPaused is already false would take that away. Calling Pause twice is harmless, and writing the same material values again costs next to nothing. It does mean the events now push the inspector smoke values as well, exactly as the keypad toggle already does.

The order inside SetPaused matters a little. The particle call comes first and the flag is set after it, as in TogglePause today, so a missing particle system still fails before the state changes. The material call has to come last, because _AnimateSmoke is read from the flag. The old TogglePause also pushed the values once before the flip, and that earlier push is overwritten by the later one in the same call, so one call is enough.

The light needs more thought once events can pause it. Today a pause simply stops calling FlickerLight, so the intensity stays at whatever the last average happened to be. That is tolerable for a debugging key, but GameReadyToStart may well arrive soon after the object is enabled, and OnEnable has just filled the smoothing window with zeros. If only a few of the 20 slots have been refilled, the frozen value is close to dark, and the smoke would probably sit nearly unlit until it is played. Simply sharing the flag would therefore introduce a new visual fault.

So I give the pause a resting level instead of a frozen one. pausedLightLevel is a share of smokeOnlyLightIntensity, and its default of 0.5 is the long-run mean of Random.value, so a typical paused light looks like the average of the flicker. pauseBlend moves from 0 to 1 while pausing and back to 0 while resuming, over pauseFadeDuration seconds, and the intensity is interpolated between the moving average and the resting level. The window keeps sampling during the fade, so the flicker dies away rather than stopping dead, and an early pause still ends at the same level.

With numbers: let smokeOnlyLightIntensity be 4 and every slot hold 0.7. The light is at 2.8, and a keypad pause today leaves it at 2.8 for good. With the defaults, a quarter of a second into the pause pauseBlend is 0.5, and if the samples happen to stay at 0.7 the level is 0.6 and the intensity 2.4. After half a second the blend is 1 and the intensity is 2, whatever the samples were. While playing with no fade under way, the blend is 0 and the result is the plain average times smokeOnlyLightIntensity, as now.

The fade uses Time.unscaledDeltaTime. A game pause is often done by setting the time scale to zero, and scaled time would then leave the light stuck halfway. A duration of zero or less skips the division and jumps straight to the target. Once the blend has reached 1 while paused, FlickerLight returns before writing anything, so a resting light is left alone just as a paused light is today. The existing check for an inactive light stays ahead of all this, so a light switched off in the meantime finishes its fade when it comes back.

Re-enabling needs care as well. A particle system set to play on awake starts again when its object is re-enabled, while isPaused keeps its value. Since events now set that flag, leaving OnEnable alone would give moving particles under a still shader and a resting light. I therefore pause the particles there again when the flag is set. How this interleaves with Unity's own start of the particle system still has to be checked in the editor. The comment about the light starting dim also needs narrowing, because it no longer holds for a light at rest.

A play-mode test should raise PauseEvent and check that the particles are paused, that _AnimateSmoke on the instance material is 0 and that the light arrives at pausedLightLevel times smokeOnlyLightIntensity and stays there. It should then press or simulate one toggle and expect everything to run again. Further cases worth pinning are PlayEvent after a manual pause, a pause right after enabling, a fade duration of zero, a fade with the time scale at zero, and disabling and enabling the object while paused.

For existing scenes the visible differences are the intended ones. Events now still the shader and the light too, and a manual pause settles at half of smokeOnlyLightIntensity instead of keeping its last value. The public fields that are already there keep their names and defaults, so serialized values carry over, and the two new fields pick up their defaults in scenes that have never stored them. The header comment describes isPaused as shared by the toggle, and it should now say that the events share it as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a smoke particle system and its material. On enable it can take a per-renderer material
  * instance and push the inspector smoke values into shader properties, and event listeners pause
- * or resume the particles. Update polls two keypad keys, one to toggle pause by hand and one to
- * reapply the material values. While not paused, it flickers an optional light from a moving
- * average of random values. The isPaused flag is shared by the toggle, the material's
- * _AnimateSmoke property and the flicker.
+ * or resume the smoke. Update polls two keypad keys, one to toggle pause by hand and one to
+ * reapply the material values. It also flickers an optional light from a moving average of random
+ * values, and eases that light to a steady level while the smoke is paused. The isPaused flag is
+ * shared by the events, the toggle, the material's _AnimateSmoke property and the light, and only
+ * SetPaused changes it.
  */
 using UnityEngine;
 using CyreNor;
@@ -31,9 +32,22 @@
 	[Space]
 	public GradientToTexture fireGradientSetter;
 	
+	[Space]
+	[Header("Pause Settings")]
+	[Tooltip("Share of Smoke Only Light Intensity the light rests at while the smoke is paused.")]
+	[Range(0f, 1f)]
+	public float pausedLightLevel = 0.5f;
+	[Tooltip("Seconds the light takes to reach or leave its resting level. Zero switches at once.")]
+	public float pauseFadeDuration = 0.5f;
+
 	[Space] public ParticleSystem smokeParticleSystem;
 	private Material smokeMaterial;
 	private bool isPaused;
+
+	/// <summary>
+	/// 0 while the light flickers freely, 1 once it rests at pausedLightLevel.
+	/// </summary>
+	private float pauseBlend;
 	
 	private void Start()
 	{
@@ -54,27 +68,27 @@
 		smokeMaterial.SetFloat("_TranslucencyOffset", smokeTranslucencyOffset);
 		smokeMaterial.SetFloat("_LightBalance", smokeLightBalance);
 		// The material's _AnimateSmoke is set to 1 while playing. It reads the current pause state,
-		// which is why TogglePause calls this again after changing isPaused.
+		// which is why SetPaused calls this after changing isPaused.
 		smokeMaterial.SetFloat("_AnimateSmoke", isPaused ? 0f : 1f);
 	}
 
 	private void Awake()
 	{
-		// GameReadyToStart and PauseEvent both pause the particles. None of these three handlers
-		// changes isPaused, so the light flicker and _AnimateSmoke keep their current state.
+		// GameReadyToStart and PauseEvent both pause the smoke. All three handlers go through
+		// SetPaused, so the particles, _AnimateSmoke and the light always change together.
 		EventAggregator.Listen(this, EventDef.GameReadyToStart, () =>
 		{
-			smokeParticleSystem.Pause();
+			SetPaused(true);
 		});
 		
 		EventAggregator.Listen(this, PauseEvent, () =>
 		{
-			smokeParticleSystem.Pause();
+			SetPaused(true);
 		});
 		
 		EventAggregator.Listen(this, PlayEvent, () =>
 		{
-			smokeParticleSystem.Play();
+			SetPaused(false);
 		});
 	}
 
@@ -99,12 +113,19 @@
 				SetSmokeMaterialValues();
 			}
 
+			// A particle system that plays on awake starts again when its object is re-enabled,
+			// while isPaused keeps its value. Pausing again keeps the two in step.
+			if (isPaused)
+			{
+				smokeParticleSystem.Pause();
+			}
 		}
 
 		if (smokeOnlyLight)
 		{
-			// Resetting the window to zeros makes the light start dim after each enable and ramp
-			// up as random samples fill the 20 slots.
+			// While playing, resetting the window to zeros makes the light start dim after each
+			// enable and ramp up as random samples fill the 20 slots. A light that already rests
+			// at its paused level is not written until the smoke resumes.
 			for (int i = 0; i < smoothing.Length; i++)
 			{
 				smoothing[i] = 0;
@@ -124,33 +145,54 @@
 		// runtime take effect.
 		if (Input.GetKeyDown(KeyCode.Keypad8)) TogglePause();
 		if (Input.GetKeyDown(KeyCode.Keypad9)) SetSmokeMaterialValues();
-		if (smokeOnlyLight && isPaused == false) FlickerLight();
-	}
-
-	/// <summary>
-	/// Exactly one of the two branches runs, because both test isPaused before the flip at the end.
-	/// </summary>
+		// Also runs while paused, so the light can ease to its resting level.
+		if (smokeOnlyLight) FlickerLight();
+	}
+
 	private void TogglePause()
 	{
-		if (isPaused)
+		SetPaused(!isPaused);
+	}
+
+	/// <summary>
+	/// The only place that changes isPaused. Repeated requests for the same state still reach the
+	/// particle system, so a play request can restart one that has run to its end.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		if (pause)
+		{
+			smokeParticleSystem.Pause();
+		}
+		else
 		{
 			smokeParticleSystem.Play();
-			SetSmokeMaterialValues();
-		}
-
-		if (isPaused == false)
-		{
-			smokeParticleSystem.Pause();
-			SetSmokeMaterialValues();
-		}
-
-		isPaused = !isPaused;
+		}
+
+		isPaused = pause;
 		SetSmokeMaterialValues();
 	}
 
+	/// <summary>
+	/// Sets the light from the moving average, blended with the resting level around a pause.
+	/// </summary>
 	private void FlickerLight()
 	{
 		if (smokeOnlyLight.isActiveAndEnabled == false) return;
+
+		// Once the light has settled it is left alone until the smoke resumes.
+		if (isPaused && pauseBlend >= 1f) return;
+
+		float targetBlend = isPaused ? 1f : 0f;
+		if (pauseFadeDuration > 0f)
+		{
+			// Unscaled time lets the fade finish even if the game pauses by stopping time.
+			pauseBlend = Mathf.MoveTowards(pauseBlend, targetBlend, Time.unscaledDeltaTime / pauseFadeDuration);
+		}
+		else
+		{
+			pauseBlend = targetBlend;
+		}
 		
 		float newValue = 0;
 		// Shifts the window left by one slot while summing the 19 shifted values, then stores a
@@ -165,8 +207,9 @@
 
 		smoothing[smoothing.Length - 1] = Random.value;
 		newValue += smoothing[smoothing.Length - 1];
-		// Random.value lies in 0 to 1, so the intensity stays between 0 and
-		// smokeOnlyLightIntensity.
-		smokeOnlyLight.intensity = (newValue / smoothing.Length) * smokeOnlyLightIntensity;
+		// Random.value and pausedLightLevel both lie in 0 to 1, so the intensity stays between 0
+		// and smokeOnlyLightIntensity.
+		float lightLevel = Mathf.Lerp(newValue / smoothing.Length, pausedLightLevel, pauseBlend);
+		smokeOnlyLight.intensity = lightLevel * smokeOnlyLightIntensity;
 	}
 }
